Make language switching diagnosable. Today, relabelling a form for a new UI culture leaves no trace. When a page stays in the old language, we cannot tell whether it was processed or how much of it was reached. When one control's resources cannot be applied, the exception does not say which control or form was being handled. A request for an unknown text just returns null and shows up as a blank caption. We want trace output covering all three situations. Labels, returned texts and exceptions passed to callers must stay as they are.

Relabelling a form is a silent walk today. UpDataLanguage builds a ComponentResourceManager for the form's type, applies "$this", descends through the child controls by Name, and then goes over the declared fields for components that are not controls. Nothing is reported at any stage. ApplyResources makes this worse, because it ignores an object name that has no matching entries: a renamed or nameless control simply keeps its old text, and that looks the same as a page that was never processed.

Failures are hard to place as well. If a resource value does not suit the property it is meant for, the exception comes out of a recursive walk in which every frame is ApplyControls, so the stack says nothing about the control concerned. The main form relabels many pages through this method, so even the page has to be guessed. GetString has the opposite problem: for an unknown key it returns null without a word. DevExpressShowMessage uses its results as grid column headers, where a null probably appears as an empty header.

I use the Trace class from System.Diagnostics, since it needs no new dependency and leaves it to the application's configuration where the output goes. Each situation gets its own level: information for a finished form, error for an object that fails, warning for a missing text. One line per control would be the obvious alternative, but composite controls often contain inner children, and a full language switch would bury the useful lines. So I report one summary per form, with the number of controls, how many of them have no name, and the number of components. The nameless count matters because an empty name cannot match an ordinary designer entry.

For failures, the three ApplyResources calls go through one small helper that catches the exception, traces the resource base name, the object name, its type and the culture, and then rethrows with a bare throw. I do not want to swallow the exception and carry on with the next control. That might look friendlier, but it would change what callers get and leave half-labelled forms behind. With the rethrow, the same exception still reaches the caller and the walk still stops where it stops now. The summary is then not written, which is right, because that form was not completed.

Take a form with a panel named panel1 that holds button1 and a label with an empty Name, plus one bar item field. Under the present lines, all of them are visited and nothing is recorded. Under the new lines the same calls happen in the same order, and the summary gives 3 controls, 1 without a name, and 1 component. For GetString with a mistyped key such as "FileStat" under en-US, the present result is null with no sign of it. The new result is still null, together with a warning naming "FileStat" and en-US. A key that is found returns its text and traces nothing.

The counts say how many objects were visited, not how many had entries in the resources. A form whose names have all drifted from its resources therefore still reports normal numbers, and finding that would mean comparing resource keys, which I leave aside. ApplyControls has to return its count and carry the nameless count by reference through the recursion; it is private, so no caller is affected. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

A test can attach a TraceListener, relabel a small form with a nested nameless control, and pin down the figures in the summary. A second should ask for an unknown key and expect both null and one warning. A third should make a property setter throw during relabelling and check that the error names the object and that the exception still arrives at the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -30,24 +32,51 @@
             }
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
-            resources.ApplyResources(form, "$this", culture);
-            ApplyControls(resources, form.Controls, culture);
+            ApplyTo(resources, form, "$this", culture);
+            int unnamed = 0;
+            int controls = ApplyControls(resources, form.Controls, culture, ref unnamed);
+            int components = 0;
             foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 Component component = field.GetValue(form) as Component;
                 if (component != null && !(component is Control))
                 {
-                    resources.ApplyResources(component, field.Name, culture);
+                    ApplyTo(resources, component, field.Name, culture);
+                    components++;
                 }
             }
+            Trace.TraceInformation("LanguageChanage: {0} relabelled for {1}: {2} controls ({3} without a name), {4} components",
+                form.GetType().Name, culture.Name, controls, unnamed, components);
         }
 
-        private static void ApplyControls(ComponentResourceManager resources, Control.ControlCollection controls, CultureInfo culture)
+        // Returns the number of controls visited; unnamed counts those no resource entry can match.
+        private static int ApplyControls(ComponentResourceManager resources, Control.ControlCollection controls, CultureInfo culture, ref int unnamed)
         {
+            int count = 0;
             foreach (Control control in controls)
             {
-                resources.ApplyResources(control, control.Name, culture);
-                ApplyControls(resources, control.Controls, culture);
+                if (string.IsNullOrEmpty(control.Name))
+                {
+                    unnamed++;
+                }
+                ApplyTo(resources, control, control.Name, culture);
+                count += 1 + ApplyControls(resources, control.Controls, culture, ref unnamed);
+            }
+            return count;
+        }
+
+        // Applies the resources of one object; a failure is traced with the object's name and passed on.
+        private static void ApplyTo(ComponentResourceManager resources, object target, string name, CultureInfo culture)
+        {
+            try
+            {
+                resources.ApplyResources(target, name, culture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LanguageChanage: {0}: applying \"{1}\" ({2}) for {3} failed: {4}",
+                    resources.BaseName, name, target.GetType().Name, culture.Name, ex);
+                throw;
             }
         }
 
@@ -57,7 +86,13 @@
         /// </summary>
         public static string GetString(string key)
         {
-            return stringResources.GetString(key, Thread.CurrentThread.CurrentUICulture);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string text = stringResources.GetString(key, culture);
+            if (text == null)
+            {
+                Trace.TraceWarning("LanguageChanage: no text for \"{0}\" in {1}", key, culture.Name);
+            }
+            return text;
         }
     }
 }
